This resizer only fits its object to the screen during the first three seconds after it is enabled. If the window is resized, the device rotates or the UI root height changes later, the bar keeps its old size until the object is disabled and enabled again. Its change detection also ignores some of its own modes. With only scaleHeightByWidth set, the object is never resized. A y axis that has drifted under yIsZ is never noticed. The object should follow screen changes for as long as it is active, in every mode it offers.

Today OnEnable starts the CheckSizeForSeconds coroutine. It sets checkingSize to true, waits three seconds and clears it again. While the flag is set, Update calls CheckSize every frame. CheckSize looks up the UIRoot, computes scaleFactor as activeHeight divided by Screen.height, and compares the current localScale with the value the screen calls for. Once the three seconds are over, Update does nothing at all. The comment in OnEnable already admits that a later resolution change is not picked up. For a bar stretched across the screen, that is the case that matters most on desktop windows and on rotating devices.

The second weakness is inside CheckSize. It only triggers ResizeMe when scaleWidth or scaleHeight is set and the matching x or z value differs. ResizeMe, though, also handles scaleHeightByWidth, which writes z from the width formula, and yIsZ, which copies z into y. An object set up with scaleHeightByWidth alone never passes either check, so ResizeMe never runs and the option does nothing. Likewise, if y differs from the target while x and z are correct, the y difference is never seen. The check and the resize compute their targets in two separate places, and they have drifted apart.

I want to fix both with one reshaping. The scale computation moves out of ResizeMe into a method, TargetScale. It starts from the current localScale and applies exactly the rules ResizeMe applies today: x from the width, z from the height or from the width under scaleHeightByWidth, and y copied from z under yIsZ. ResizeMe then just assigns TargetScale(). CheckSize compares the whole localScale vector against TargetScale() and resizes when they differ. That way the check can never miss an axis the resize would write, because they share one definition.

One small point about the comparison. The old code compared single floats with exact inequality. Vector3's != operator uses Unity's approximate equality, which treats vectors closer than about 1e-5 as equal. For scale values in the hundreds that only ignores sub-pixel noise, and it stops a float rounding difference from triggering a resize every frame. An axis TargetScale leaves alone keeps its current value, so it never counts as a difference.

For the lifetime problem, I could make Update call CheckSize every frame forever and drop the coroutine. That costs a FindObjectOfType lookup on the first call and a scale comparison each frame for every such object. It would also throw away the existing enable window, which probably exists because the UI root settles during the first moments. Instead I remember what the last check was made against: Screen.width, Screen.height and uiRoot.activeHeight, stored in new private fields by CheckSize. Once the window has closed, Update compares those three values with the live ones. When one differs, it restarts the same three second window and runs CheckSize in that frame. A resolution change then gets the same settling treatment an enable gets, and an unchanged screen costs three comparisons.

The restart stops any coroutine of that name first and then starts CheckSizeForSeconds again. Since StartCoroutine runs the routine up to its first yield at once, checkingSize is already true when Update calls CheckSize right after. The following frames then continue through the normal checkingSize path. OnDisable stays as it is. It stops the coroutines and clears the flag, and on the next enable the window starts fresh.

For the watch, I keep the last active height in a float field. Assigning activeHeight to it works whether the root exposes that value as an int or a float. The cast in CheckSize suggests it is probably an integer, but the field does not rely on that. The comparison in the new ScreenChanged method returns false when uiRoot is still null. If no UIRoot exists, CheckSize throws as it does today during the window, but after the window nothing new throws every frame. Missing-root behaviour stays the way it is now rather than becoming a per-frame error.

An example with the values from the existing comment: activeHeight 640 on a 1280 by 960 screen gives a scaleFactor of about 0.667. With scaleWidth, percentWidth 1 and widthPadding 20, scale.x becomes about 833.3 under both the present and the new code. Now suppose the window becomes 1920 by 1080 ten seconds later. Today x stays at 833.3 for good. With the change, Update sees that Screen.width and Screen.height differ from the stored 1280 and 960 and reopens the window. CheckSize then computes 640 over 1080, about 0.593, and sets x to 1920 times that minus 20, about 1117.8.

A second example shows the mode gap. Take scaleHeightByWidth alone, percentWidth 1 and no padding on that same 1280 by 960 screen. TargetScale gives z of about 853.3. Today neither branch of CheckSize fires, so z keeps whatever the scene set. With the shared target, the vector comparison sees the z difference and ResizeMe writes 853.3. If yIsZ is also set, y becomes 853.3 too.

Existing users see no difference in the cases that already worked. A bar created in code with only scaleWidth set gets the same x as before during the first window. Its y and z stay untouched, because TargetScale starts from the current scale. The only visible differences are the two intended ones: sizes now follow later screen changes, and scaleHeightByWidth and yIsZ are now honoured by the check. The comment in OnEnable that says later changes are missed becomes false, so it has to describe the reopened window instead. The height-in-z remark moves out with the old per-axis checks, and the z assignments in TargetScale still show which axis holds the height.

In edit mode, coroutines driven by WaitForSeconds probably never get past the wait. The flag then simply stays true and CheckSize keeps running whenever the editor calls Update, which is the same as today. The new watch path is only reached once the flag has been cleared.

A test should pin down several cases. First, a scaleWidth object whose screen size changes after the window has closed is resized to the new formula value. Second, an object with only scaleHeightByWidth gets its z set on enable. Third, a yIsZ object with a wrong y is corrected. Fourth, an unchanged screen after the window triggers no further coroutine starts. Finally, disabling and re-enabling still opens a fresh window.

@@ -26,10 +26,15 @@
 	private bool checkingSize;
 	
 	private UIRoot uiRoot;
+	
+	//what the last check was made against, so a later change reopens the check window
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+	private float lastActiveHeight;
 	void OnEnable () //I don't think update is being used in editor, unity bugged
 	{
-		// Size is only checked for 3 seconds after each enable. A resolution change later on is
-		// not picked up.
+		// Size is checked every frame for 3 seconds after each enable. After that, a change of
+		// screen size or UIRoot height starts a new 3 second window (see Update).
 		StartCoroutine("CheckSizeForSeconds");
 	}
 	
@@ -37,6 +42,12 @@
 	{
 		if(checkingSize)
 			CheckSize();
+		else if(ScreenChanged())
+		{
+			StopCoroutine("CheckSizeForSeconds");
+			StartCoroutine("CheckSizeForSeconds");
+			CheckSize();
+		}
 	}
 	
 	void OnDisable ()
@@ -56,6 +67,17 @@
 		StopCoroutine("CheckSizeForSeconds");
 	}
 	
+	//true if the screen or the UIRoot height differs from what the last check was made against
+	private bool ScreenChanged ()
+	{
+		if(uiRoot == null)
+			return false;
+		
+		return Screen.width != lastScreenWidth
+			|| Screen.height != lastScreenHeight
+			|| uiRoot.activeHeight != lastActiveHeight;
+	}
+	
 	//to make sure resolution hasn't changed
 	private void CheckSize ()
 	{
@@ -66,27 +88,19 @@
 		// E.g. activeHeight 640 on a 1280x960 screen gives about 0.667. With percentWidth 1 and
 		// widthPadding 20, scale.x becomes about 833.3.
 		scaleFactor = (float)uiRoot.activeHeight / Screen.height;
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		lastActiveHeight = uiRoot.activeHeight;
 		
-		if(scaleWidth)
+		// Compares every axis TargetScale sets, so scaleHeightByWidth and yIsZ are checked too.
+		if(transform.localScale != TargetScale())
 		{
-			if((transform.localScale.x  != (Screen.width * scaleFactor * percentWidth) - widthPadding))
-			{
-				ResizeMe();
-				return;
-			}
-		}
-		if(scaleHeight)
-		{
-			// Height is stored in localScale.z, not y.
-			if((transform.localScale.z != (Screen.height * scaleFactor * percentHeight) - heightPadding))
-			{
-				ResizeMe();
-				return;
-			}
+			ResizeMe();
 		}
 	}
 	
-	private void ResizeMe ()
+	//the scale this object should have on the current screen; axes not scaled keep their value
+	private Vector3 TargetScale ()
 	{
 		Vector3 scale = transform.localScale;
 		if(scaleWidth)
@@ -111,6 +125,11 @@
 			}
 		}
 		
-		transform.localScale = scale;
+		return scale;
+	}
+	
+	private void ResizeMe ()
+	{
+		transform.localScale = TargetScale();
 	}
 }
